The connector lines always run all the way from the centre point on the left to the centre of each row on the right. Whatever marker sits at those points therefore has a line running under it or over it, which shows as soon as the marker is hollow or translucent. Let the user of the control set a gap at each end separately, measured along the line, with every line still aimed at the centres. Without a gap, or with a negative one, drawing stays as it is today. A line whose gaps use up its whole length is left out.

Today the control joins two centres. The origin is a point at MainCenterX and half of RowHeight, each target is at ReplicaCenterX and the middle of its row, and the loop hands exactly those two points to DrawLine. The property names say what these coordinates are: centres of something. Some marker is probably placed over each of them, and the line reaches its very middle.

That works only while the marker is opaque and is painted above the connectors. With a hollow ring, a translucent badge or a different paint order, the strokes are visible inside the marker. On the left it looks worst, because every line of the fan converges on the same point and the strokes pile up there. Nothing in the present properties lets a layout stop a line at the marker's edge.

The tempting workaround is to move the centres: raise MainCenterX by the marker's radius and lower ReplicaCenterX likewise. That bends the fan. With RowHeight 60, MainCenterX 36 and ReplicaCenterX 116, the line for index 1 goes from (36, 30) to (116, 90), so it drops 60 over a run of 80. Moving the centres inward by 20 and 10 gives (56, 30) to (106, 90), a drop of 60 over 50. The line no longer points at either centre, and the error differs from row to row because only the horizontal part shrinks.

So the gap has to be taken along the line itself. I keep origin and target as they are computed now, and shorten the segment between them. For the same example the length is 100 and the direction is (0.8, 0.6). With a gap of 20 on the left and 10 on the right, the stroke runs from (52, 42) to (108, 84). Both points lie on the old line, and the old code would have drawn the full (36, 30) to (116, 90) whatever the marker's size.

I want two values, not one. The left end is a single main point and the right ends are one per row, and the two kinds of marker need not be the same size. MainInset and ReplicaInset follow the naming of MainCenterX and ReplicaCenterX, so it is clear which end each belongs to. A clip shape around the markers would also hide the strokes, but it would need to know their outlines, while a distance along the line gives a circular gap for free.

Both default to 0, and that case has to give what it gives now. The helper therefore returns the two points untouched when neither inset is positive, before it does any arithmetic. This is more than a shortcut. If MainCenterX equals ReplicaCenterX, the line for index 0 has zero length, and dividing by that length would produce NaN coordinates. Today DrawLine simply receives the same point twice, and it should go on receiving it.

A negative inset could be read as lengthening the line beyond the centre. I see no use for that here, and it would muddle the length check, since a negative value on one side could cancel a positive one on the other. Render clamps both to at least 0, so a negative value behaves as no gap. That is gentler than rejecting the value when it is set, which could turn a momentary odd binding into an error.

The other extreme is a pair of insets that together reach or exceed the length. Shortening anyway would make the ends meet or cross, and the stroke would point backwards. Leaving the line out is the honest result, because there is no room between the markers. The check is made per line, and the rows differ: with the centres at 36 and 150 and RowHeight 60, index 0 has length 114 and index 1 about 128.8. Insets of 60 and 60 add up to 120, so the first line vanishes and the second keeps a stub of about 8.8. That looks uneven, but it follows from the geometry, and the property documentation should state it.

The pen uses PenLineCap.Round, so the visible stroke extends past its end point by half the thickness. I could add that half to each inset automatically, but then the value would no longer mean the distance from the centre to the end of the segment, and the zero case would need yet another exception. I prefer the plain meaning, and note the cap in the documentation so that whoever needs a clean gap can allow for it.

The two new properties must join the AffectsRender registration with the others. Otherwise a change to an inset at run time would not request a redraw by itself, and the old gap would stay on screen until something else caused one. They also get ordinary accessors in the same shape as ReplicaCenterX. Math needs the System namespace, so I import it explicitly instead of relying on the project's settings.

Several comments stop being exact once the ends can move. The RowHeight summary speaks of the spacing between line ends, but trimmed ends of slanted lines are not spaced evenly; what RowHeight spaces is the points the lines aim at. The two comments on the centre coordinates call them the start and end points of the lines, and the class comment says each line arrives at the middle of its row. All of these should describe the aim and mention the inset, and the summary at the top should mention the gaps.

Tests should pin down the end points passed to the drawing context. Worth having are zero insets giving the untouched centres, including the zero-length first line; the 20 and 10 example giving (52, 42) and (108, 84); a negative inset matching zero; one inset alone moving only its own end; and insets whose sum equals the length exactly drawing nothing. A horizontal first line with insets should also keep its Y at half of RowHeight.

@@ -2,8 +2,10 @@
  * Draws a fan of straight lines from one point on the left to the vertical middle of each of Count
  * rows on the right. Styled properties supply the geometry and the pen, and the static constructor
  * registers them for AffectsRender. Render rebuilds the pen and works out every endpoint from the
- * current values on each pass.
+ * current values on each pass. An inset at each end can shorten the lines, so that they stop short
+ * of the markers placed at the points they join.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -12,7 +14,8 @@
 
 // Рисует линии от центра первой строки слева к центру каждой из Count строк
 // справа: строка R (0-based) занимает по вертикали от R*RowHeight до
-// (R+1)*RowHeight, линия приходит в её середину.
+// (R+1)*RowHeight, линия направлена в её середину. Отступы MainInset и
+// ReplicaInset укорачивают линию с концов, не меняя её направления.
 public sealed class ReplicaConnectors : Control
 {
     /// <summary>
@@ -22,18 +25,33 @@
         AvaloniaProperty.Register<ReplicaConnectors, int>(nameof(Count), 0);
 
     /// <summary>
-    /// RowHeight sets both the origin's Y (half of it) and the vertical spacing between line ends.
+    /// RowHeight sets both the origin's Y (half of it) and the vertical spacing between the points
+    /// the lines aim at.
     /// </summary>
     public static readonly StyledProperty<double> RowHeightProperty =
         AvaloniaProperty.Register<ReplicaConnectors, double>(nameof(RowHeight), 60d);
 
-    // X отправной точки линий слева.
+    // X отправной точки линий слева (без учёта отступа MainInset).
     public static readonly StyledProperty<double> MainCenterXProperty =
         AvaloniaProperty.Register<ReplicaConnectors, double>(nameof(MainCenterX), 36d);
 
-    // X конечных точек линий справа.
+    // X конечных точек линий справа (без учёта отступа ReplicaInset).
     public static readonly StyledProperty<double> ReplicaCenterXProperty =
         AvaloniaProperty.Register<ReplicaConnectors, double>(nameof(ReplicaCenterX), 150d);
+
+    /// <summary>
+    /// Gap between the origin and the start of each line, measured along the line. Zero or a
+    /// negative value leaves no gap. The round cap reaches half of LineThickness into the gap.
+    /// </summary>
+    public static readonly StyledProperty<double> MainInsetProperty =
+        AvaloniaProperty.Register<ReplicaConnectors, double>(nameof(MainInset), 0d);
+
+    /// <summary>
+    /// The same gap at the right end of each line. A line no longer than both insets together is
+    /// not drawn; the first line is the shortest, so it is the first to disappear.
+    /// </summary>
+    public static readonly StyledProperty<double> ReplicaInsetProperty =
+        AvaloniaProperty.Register<ReplicaConnectors, double>(nameof(ReplicaInset), 0d);
 
     /// <summary>
     /// A null brush makes Render skip drawing entirely.
@@ -52,6 +70,8 @@
             RowHeightProperty,
             MainCenterXProperty,
             ReplicaCenterXProperty,
+            MainInsetProperty,
+            ReplicaInsetProperty,
             LineBrushProperty,
             LineThicknessProperty);
     }
@@ -80,6 +100,18 @@
         set => SetValue(ReplicaCenterXProperty, value);
     }
 
+    public double MainInset
+    {
+        get => GetValue(MainInsetProperty);
+        set => SetValue(MainInsetProperty, value);
+    }
+
+    public double ReplicaInset
+    {
+        get => GetValue(ReplicaInsetProperty);
+        set => SetValue(ReplicaInsetProperty, value);
+    }
+
     public IBrush? LineBrush
     {
         get => GetValue(LineBrushProperty);
@@ -101,13 +133,39 @@
         var pen = new Pen(LineBrush, LineThickness, lineCap: PenLineCap.Round);
         // The origin sits at the middle of row 0, so the first line is always horizontal.
         var origin = new Point(MainCenterX, RowHeight / 2.0);
+        // A negative inset counts as none.
+        var mainInset = Math.Max(0d, MainInset);
+        var replicaInset = Math.Max(0d, ReplicaInset);
 
         for (int index = 0; index < Count; index++)
         {
             // Each target is at the middle of its row: with RowHeight 60, index 2 gives Y = 60 *
             // 2.5 = 150, halfway between 120 and 180.
             var target = new Point(ReplicaCenterX, RowHeight * (index + 0.5));
-            context.DrawLine(pen, origin, target);
+            if (TryTrimLine(origin, target, mainInset, replicaInset, out var start, out var end))
+                context.DrawLine(pen, start, end);
         }
     }
+
+    // Moves both ends of the line towards each other along the line itself, so its direction stays
+    // the same. Returns false when the insets leave nothing to draw. Insets must not be negative.
+    private static bool TryTrimLine(
+        Point from, Point to, double fromInset, double toInset, out Point start, out Point end)
+    {
+        start = from;
+        end = to;
+        // Without insets the points pass through untouched, even when they coincide.
+        if (fromInset <= 0 && toInset <= 0)
+            return true;
+
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= fromInset + toInset)
+            return false;
+
+        start = new Point(from.X + dx / length * fromInset, from.Y + dy / length * fromInset);
+        end = new Point(to.X - dx / length * toInset, to.Y - dy / length * toInset);
+        return true;
+    }
 }
